When a Blankett disappears from the source, the import deletes its MimelioBlankett but keeps the ImportedBlankett row. If that Blankett later returns, or its MimelioBlankett goes missing some other way, the import still treats it as an ordinary update and has no row to update, which can stop the whole run. Such a Blankett should get a fresh MimelioBlankett, tied to its existing ImportedBlankett row, dated anew and counted as created. Removal and matching should both follow the data loaded at the start of the run, so one run never contradicts itself.

The import keeps a memory of what it has brought in: an ImportedBlankett row ties a BlankettID from the source to a MimelioBlankettID. When a Blankett is gone from the source, the removal pass deletes the MimelioBlankett and deliberately keeps the ImportedBlankett row. From then on that row points at something that no longer exists. As long as the Blankett stays away this does no harm, because the removal pass checks for a missing MimelioBlankett before deleting.

The trouble starts when the Blankett comes back. The update loop asks only whether an ImportedBlankett row exists. If it does, the loop looks up the MimelioBlankett by the stored ID and hands the result straight to converter.UpdateBlankett. For a returned Blankett the result is null. The converter probably dereferences it and throws; if it tolerates null, updated is still incremented for a row that is not there. Neither outcome brings the MimelioBlankett back, since the converter receives no data set to add one to.

An example makes it concrete. Say BlankettID 17 was imported as M1, then vanished, so M1 was deleted and the ImportedBlankett row for 17 still holds M1. Now 17 is back. Today the lookup finds the ImportedBlankett row, the search for M1 gives null, and the update is attempted on null. If that throws, the run ends before PersistChanges, so the other Blanketter in the run are not saved either, and the next run meets the same row again.

With the new behaviour the same input takes a third path. The ImportedBlankett row for 17 is found, M1 is not, so a new MimelioBlankett M2 is created from the source row and added to dsMimelioBlanketter. The existing ImportedBlankett row then gets M2 and a new ImportedOn, and created goes up by one. A Blankett 18 whose M5 still exists behaves as before: M5 is updated and updated goes up by one. A Blankett 19 with no ImportedBlankett row still gets both rows.

I could simply skip the null case, but that would hide the problem: the Blankett would be in the source and never in the target. Deleting the ImportedBlankett row along with the MimelioBlankett would make a returning Blankett look new, yet it would reverse the documented choice to keep that row, and it would do nothing for links that already dangle in saved data. Repairing the link at the moment it is found broken covers both old and future cases.

The repair has a consequence for where the ImportedBlankett row comes from. Today it is fetched through dbImportedBlankett.GetByBlankettID, so it is not a row of dsImportedBlanketter, the set that PersistChanges saves. Changing the fetched row would alter an object nobody writes back, and the broken link would survive. The row has to come from dsImportedBlanketter itself, so I build a lookup from BlankettID to row over that set.

The removal pass needs the same treatment for a subtler reason. It currently asks the source again for each ImportedBlankett row, while the update loop walks dsBlanketter, which was loaded earlier. If Blankett 17 is deleted from the source between those reads, the removal pass deletes its MimelioBlankett and the loop, still holding 17, would now recreate it. Judging absence from dsBlanketter makes the two passes agree. A Blankett that changes state in the middle of a run is then dealt with by the next run.

That does rest on Blankett.GetAll returning every Blankett that GetByBlankettID could find. It probably does, but if it applied some filter, the removal pass would now delete the MimelioBlanketter of the filtered rows, so this has to be checked before the change goes out.

The lookups are filled once, after all three sets are loaded and before anything is changed. The present database lookup sees only rows saved before the run, and a lookup filled up front keeps that property: an ImportedBlankett row added in the loop does not become visible to a later iteration. I use a Hashtable from the standard library for both. Its keys compare as boxed values, so intBLKID and BlankettID need to be the same type; one is assigned directly to the other already, and both are probably plain integers. Should two ImportedBlankett rows share a BlankettID, the later one in the set is used, though the matching itself is meant to prevent that.

Creating a MimelioBlankett, adding it to its data set, storing its ID on an ImportedBlankett row and stamping the time is now needed in two places, so I put it in one helper that also counts the creation. For a wholly new Blankett the ImportedBlankett row is prepared first, passed to the helper, and added to its set once its link is filled in. ImportedOn remains local time. For a returned Blankett it moves to the moment of re-creation, which fits, since the MimelioBlankett it describes is new.

The save order matters just as much for a repaired link as for a new one, because both carry the ID of a MimelioBlankett that is only now being written. MimelioBlankett therefore still goes first, and the comment there should mention relinked rows too. What does change is that dsImportedBlanketter can now hold modified rows and not just added ones. ImportedBlankett.Update takes the whole data set and probably handles both, but its update command has to be confirmed. If that second save fails after the first succeeds, the old link remains and the next run creates another MimelioBlankett; a new Blankett already has the same exposure.

For the caller the shape is unchanged: the import manager constructs BlankettImport without arguments, calls ImportBlanketter and builds its report. I count a restored Blankett as created rather than introduce a further counter, because a MimelioBlankett really is created and the existing counters then describe it correctly. Content that was only ever in the deleted M1 does not return; M2 holds what the converter takes from the source.

Tests should pin down the returned Blankett first: after a run there is one new MimelioBlankett, the same ImportedBlankettID now points at it, no second ImportedBlankett row exists, and created is one while updated is zero. Running again straight afterwards should update that same MimelioBlankett and create nothing. Beside that belong a MimelioBlankett deleted while its Blankett stays in the source, a Blankett still absent whose ImportedBlankett row must remain untouched, and a plain update and a plain addition to show that those paths give what they give today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using eDocument.Server.Mimelio.BLL;
 using eDocument.Server.Mimelio.Model;
@@ -20,6 +21,10 @@
 		MimelioDataSet dsBlanketter;
 		eDocumentDataSet dsMimelioBlanketter;
 		eDocumentDataSet dsImportedBlanketter;
+
+		// Lookups over the loaded sets, keyed by the ID of the Blankett in the source.
+		Hashtable blanketterByID;
+		Hashtable importedBlanketterByBlankettID;
 		#endregion
 		
 		/// <summary>
@@ -32,11 +37,32 @@
 			GetAllBlanketter();
 			GetAllMimelioBlanketter();
 			GetImportedBlanketter();
+			IndexLoadedBlanketter();
 
 			RemoveMimelioBlanketterForDeletedBlanketter();
 			UpdateAndAddImportedBlanketter();
 
 			PersistChanges();
+		}
+
+		/// <summary>
+		/// Both lookups are filled before the first change, so they hold only rows that were
+		/// saved before this run. Removal and matching use them instead of reading the
+		/// databases again, so that both passes judge by the same data.
+		/// </summary>
+		private void IndexLoadedBlanketter()
+		{
+			blanketterByID = new Hashtable();
+			foreach (MimelioDataSet.tblBLANKETTRow blankettRow in dsBlanketter.tblBLANKETT)
+			{
+				blanketterByID[blankettRow.intBLKID] = blankettRow;
+			}
+
+			importedBlanketterByBlankettID = new Hashtable();
+			foreach (eDocumentDataSet.ImportedBlankettRow importedBlankettRow in dsImportedBlanketter.ImportedBlankett)
+			{
+				importedBlanketterByBlankettID[importedBlankettRow.BlankettID] = importedBlankettRow;
+			}
 		}
 
 		private void GetImportedBlanketter()
@@ -48,7 +74,7 @@
 		private void PersistChanges()
 		{
 			MimelioBlankett dbMimelioBlanketter = new MimelioBlankett();
-			// MimelioBlankett is saved first because new ImportedBlankett rows carry the
+			// MimelioBlankett is saved first because new and relinked ImportedBlankett rows carry the
 			// IDs of newly added MimelioBlankett rows.
 			dbMimelioBlanketter.Update(dsMimelioBlanketter);
             
@@ -58,16 +84,15 @@
 
 		/// <summary>
 		/// A Blankett that no longer exists in the source has its MimelioBlankett deleted;
-		/// its ImportedBlankett row is kept.
+		/// its ImportedBlankett row is kept, and is linked to a new MimelioBlankett if the
+		/// Blankett comes back.
 		/// </summary>
 		private void RemoveMimelioBlanketterForDeletedBlanketter()
 		{
-			// Delete MimelioBlankett that does not have a match in ImportedBlankett
+			// Delete MimelioBlankett whose imported Blankett is not among the loaded Blanketter
 			foreach (eDocumentDataSet.ImportedBlankettRow importedBlanketterRow in dsImportedBlanketter.ImportedBlankett)
 			{
-				Blankett dbBlankett = new Blankett();
-				MimelioDataSet.tblBLANKETTRow blankettRow = dbBlankett.GetByBlankettID(importedBlanketterRow.BlankettID);
-				if (blankettRow == null)
+				if (!blanketterByID.ContainsKey(importedBlanketterRow.BlankettID))
 				{
 					eDocumentDataSet.MimelioBlankettRow mimelioBlankettRow = dsMimelioBlanketter.MimelioBlankett.FindByMimelioBlankettID(importedBlanketterRow.MimelioBlankettID);
 					if (mimelioBlankettRow != null)
@@ -82,41 +107,54 @@
 		private void UpdateAndAddImportedBlanketter()
 		{
 			// 1. Update MimelioBlanketter that is matched by ImportedBlankett
-			// 2. Add new MimelioBlankett and ImportedBlankett for unmatched Blankett
-
-			ImportedBlankett dbImportedBlankett = new ImportedBlankett();
+			// 2. Add new MimelioBlankett for matched Blankett whose MimelioBlankett is gone
+			// 3. Add new MimelioBlankett and ImportedBlankett for unmatched Blankett
 
 			BlankettConverter converter = new BlankettConverter();
-			eDocumentDataSet.MimelioBlankettRow mimelioBlankettRow = null;
 			foreach (MimelioDataSet.tblBLANKETTRow blankettRow in dsBlanketter.tblBLANKETT)
 			{
-				// This lookup reads the database, not dsImportedBlanketter, so it sees only rows
-				// that were saved before this run.
-				eDocumentDataSet.ImportedBlankettRow importedBlankettRow = dbImportedBlankett.GetByBlankettID(blankettRow.intBLKID);
+				// The row must belong to dsImportedBlanketter, or a changed link would not be saved.
+				eDocumentDataSet.ImportedBlankettRow importedBlankettRow =
+					(eDocumentDataSet.ImportedBlankettRow)importedBlanketterByBlankettID[blankettRow.intBLKID];
 				if (importedBlankettRow != null)
 				{
-					// Update MimelioBlankett
-					mimelioBlankettRow = dsMimelioBlanketter.MimelioBlankett.FindByMimelioBlankettID(importedBlankettRow.MimelioBlankettID);
-					converter.UpdateBlankett(mimelioBlankettRow,blankettRow);
-					updated++;
+					eDocumentDataSet.MimelioBlankettRow mimelioBlankettRow = dsMimelioBlanketter.MimelioBlankett.FindByMimelioBlankettID(importedBlankettRow.MimelioBlankettID);
+					if (mimelioBlankettRow != null)
+					{
+						// Update MimelioBlankett
+						converter.UpdateBlankett(mimelioBlankettRow,blankettRow);
+						updated++;
+					}
+					else
+					{
+						// The Blankett has come back, or its MimelioBlankett was removed
+						AddLinkedMimelioBlankett(converter,blankettRow,importedBlankettRow);
+					}
 				}
 				else
 				{
-					// Add new DokumpentabenkBlankett and matching ImportedBlankett
-					mimelioBlankettRow = converter.CreateMimelioBlankett(blankettRow,dsMimelioBlanketter);
-					
-					dsMimelioBlanketter.MimelioBlankett.AddMimelioBlankettRow(mimelioBlankettRow);
-					
+					// Add new MimelioBlankett and matching ImportedBlankett
 					importedBlankettRow = dsImportedBlanketter.ImportedBlankett.NewImportedBlankettRow();
 					importedBlankettRow.ImportedBlankettID = Guid.NewGuid();
 					importedBlankettRow.BlankettID = blankettRow.intBLKID;
-					importedBlankettRow.MimelioBlankettID = mimelioBlankettRow.MimelioBlankettID;
-					// The import time is recorded in local time.
-					importedBlankettRow.ImportedOn = DateTime.Now;
+					AddLinkedMimelioBlankett(converter,blankettRow,importedBlankettRow);
 					dsImportedBlanketter.ImportedBlankett.AddImportedBlankettRow(importedBlankettRow);
-					created++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a MimelioBlankett made from the Blankett and points the ImportedBlankett row at it.
+		/// </summary>
+		private void AddLinkedMimelioBlankett(BlankettConverter converter, MimelioDataSet.tblBLANKETTRow blankettRow, eDocumentDataSet.ImportedBlankettRow importedBlankettRow)
+		{
+			eDocumentDataSet.MimelioBlankettRow mimelioBlankettRow = converter.CreateMimelioBlankett(blankettRow,dsMimelioBlanketter);
+			dsMimelioBlanketter.MimelioBlankett.AddMimelioBlankettRow(mimelioBlankettRow);
+
+			importedBlankettRow.MimelioBlankettID = mimelioBlankettRow.MimelioBlankettID;
+			// The import time is recorded in local time.
+			importedBlankettRow.ImportedOn = DateTime.Now;
+			created++;
 		}
 
 		private void GetAllBlanketter()
